A media file description keeps bit rate, frame rate, frame count, duration and the start and length to convert as separate stored numbers. When one was never found it stays at zero, even if the others settle it, and nothing says how much of the file the chosen range really covers. Progress and size sums built on a zero come out as zero. Let the description supply missing figures from the known ones, and report the range kept inside the media, with its frames and source bytes. An unset length means up to the end. Stored values must read back unchanged.

The class is a passive record today. Its own header comment says that no other property is computed here and that each one keeps its initial value until a setter is called. BitRate, ConvertLength, ConvertStart, Duration, FrameRate and TotalFrames are plain pairs of getter and setter over a field, so a figure that nobody found is simply zero, and zero is what every reader gets.

That happens in ordinary use. The code that gathers media information writes 0 into BitRate, FrameRate and TotalFrames when the corresponding text is empty, and the converter then computes its expected whole size as ConvertLength times BitRate times 1.30. With a zero bit rate that product is zero, however long the range is, and progress measured against it is probably meaningless.

The cause is that these numbers are related but the class treats them as strangers. Duration, frame rate and frame count determine each other: any two give the third. The bit rate follows from the size of the file and its duration, and the class already holds the path. So the knowledge needed to fill a gap is usually present, and this is the one place where all of it sits together.

The range has a similar gap. ConvertStart and ConvertLength are accepted as given, and nothing relates them to Duration. A start near the end with a generous length describes seconds that do not exist. The ringtone code already compares the remaining duration by hand, which suggests that the question belongs with the data and not with each consumer.

I considered filling the gaps in the existing getters, so that BitRate itself would return an average when unset. That would change what every current reader sees, and it would blur the difference between a measured figure and a derived one. I also considered computing in the setters, but then the result would depend on the order in which the figures are assigned. Separate read-only members that calculate on demand avoid both problems: the stored values read back exactly as before, and a later assignment is always reflected.

The names follow that split. EffectiveDuration, EffectiveFrameRate and EffectiveTotalFrames return the stored figure when it is positive and otherwise derive it from the other two stored fields. I read the raw fields there, not the other Effective members, because the three would otherwise call each other in a circle when more than one is missing. If the two needed inputs are not both positive, the answer is zero, which keeps the existing meaning of unknown.

For the bit rate the unit matters. The gathering code divides the overall rate by 1024 before storing it, so BitRate counts kilobits of 1024 bits, and one such kilobit is 128 bytes. Adding VideoBitRate and AudioBitRate looks like a tempting fallback, but the video rate is stored without that division, so the sum would mix units. File size over duration is safer. It is an average that includes container overhead and any embedded pictures, which is acceptable for an estimate. Since it reads the disk, I make it a method, EstimateBitRate, so that a caller does not mistake it for a cheap field.

The range needs a rule for a length of zero. The field starts at zero, so I read zero as "no length chosen" and take everything from the start to the end of the media. A negative start counts as zero, and a start past the end is pulled back to the end, which leaves nothing to convert. A length longer than what remains is cut to what remains. When the duration cannot be worked out there is nothing to cut against, so the start and length are passed on as asked, with negatives treated as zero.

Take a file of 6,553,600 bytes with a Duration of 200 seconds, a FrameRate of 25, and BitRate and TotalFrames both at 0, with ConvertStart at 180 and ConvertLength at 30. At present the class offers only those numbers, and 30 times 0 gives 0. With the new members, EstimateBitRate gives 256, EffectiveTotalFrames gives 5000, EffectiveConvertLength gives 20, ConvertFrames gives 500 and EstimateConvertSize gives 655,360 bytes. BitRate, TotalFrames and ConvertLength still read 0, 0 and 30.

A second case is a Duration left at zero with TotalFrames at 750 and FrameRate at 25, and no range set. Duration still reads as zero, while EffectiveDuration gives 30 seconds. The range then covers everything, ConvertFrames returns the stored 750 and EstimateConvertSize returns the size of the file itself.

That whole-file case deserves its own test, ConvertsWholeFile, because multiplying a rounded frame rate by a duration can miss an exact count by a frame or two, and the real file size beats a rate times a time. The delicate branch is an unknown duration: an explicit length of 10 seconds must not pass as the whole file merely because 10 is at least 0. There I look only at whether a length was asked for.

The file may also be gone by the time a size is wanted, and the Path property can be assigned later. Asking for the length of a missing file would throw, so GetFileLength checks File.Exists first and gives 0. EstimateConvertSize then falls back to the bit rate and the range, which still works if BitRate is stored. If it is not, the estimate is 0, and callers that divide by it still have to guard against that.

I leave the converter's own size formula alone. Its factor of 1.30 and its unit serve the progress display, and switching it to EstimateConvertSize, which returns bytes of the source, needs its own look at how the display uses the number. Everything here is additive, so nothing that works now has to move at the same time. The header comment does have to change, since its claim that nothing is computed would no longer hold.

Tests should pin down the two examples above, plus a start beyond the end giving an effective length of 0, a negative start behaving as 0, and an unknown duration with an explicit length of 10 not counting as the whole file. They should also check that the stored properties keep their values after every derived member has been read, and that deleting the file after construction yields an estimate instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one media file: its path plus audio, video, aspect and timing figures
  * that other code fills in through the setters. The constructor only stores the path and checks
- * that it names an existing file, throwing System.Exception if not. No other property is computed
- * here, so each one keeps its initial value until a setter is called. InfoGathered starts false,
+ * that it names an existing file, throwing System.Exception if not. Each property with a setter
+ * keeps its initial value until that setter is called. The read-only members work out, from those
+ * figures and the size of the file, what is missing and how much of the media the chosen range
+ * covers. They never write back to the figures they read. InfoGathered starts false,
  * and nothing in this class sets it to true.
  */
 #region
@@ -51,6 +53,11 @@
         private MediaFormatEnum _videoFormat;
         private int _width;
 
+        /// <summary>
+        /// BitRate counts kilobits of 1024 bits, so one kilobit is 128 bytes.
+        /// </summary>
+        private const double BytesPerKilobit = 128;
+
         #endregion
 
         /// <summary>
@@ -103,18 +110,64 @@
             set { _audioFormat = value; }
         }
 
+        /// <summary>
+        /// Overall bit rate in kilobits per second, 0 when it is not known.
+        /// </summary>
         public double BitRate
         {
             get { return _bitRate; }
             set { _bitRate = value; }
         }
 
+        /// <summary>
+        /// BitRate when it is set. Otherwise the average over the whole file, taken from its size
+        /// and EffectiveDuration, in the same unit. 0 when that cannot be worked out either.
+        /// </summary>
+        public double EstimateBitRate()
+        {
+            if (_bitRate > 0)
+            {
+                return _bitRate;
+            }
+
+            double seconds = this.EffectiveDuration.TotalSeconds;
+            return seconds > 0 ? this.GetFileLength()/BytesPerKilobit/seconds : 0;
+        }
+
+        /// <summary>
+        /// Seconds to convert, as asked for. 0 means no length was chosen; see
+        /// EffectiveConvertLength for what that amounts to.
+        /// </summary>
         public double ConvertLength
         {
             get { return _convertLength; }
             set { _convertLength = value; }
         }
 
+        /// <summary>
+        /// Seconds that the chosen range really covers. Without a chosen length it runs to the end
+        /// of the media, and a length that is too long is cut there. When the duration is unknown
+        /// the length is returned as asked for.
+        /// </summary>
+        public double EffectiveConvertLength
+        {
+            get
+            {
+                double asked = _convertLength > 0 ? _convertLength : 0;
+                double total = this.EffectiveDuration.TotalSeconds;
+                if (total <= 0)
+                {
+                    return asked;
+                }
+
+                double left = total - this.EffectiveConvertStart;
+                return (asked > 0 && asked < left) ? asked : left;
+            }
+        }
+
+        /// <summary>
+        /// Second at which to start converting, as asked for.
+        /// </summary>
         public double ConvertStart
         {
             get { return _convertStart; }
@@ -123,6 +176,20 @@
 
 
         /// <summary>
+        /// ConvertStart kept between 0 and the end of the media. Only the lower bound applies when
+        /// the duration is unknown.
+        /// </summary>
+        public double EffectiveConvertStart
+        {
+            get
+            {
+                double start = _convertStart > 0 ? _convertStart : 0;
+                double total = this.EffectiveDuration.TotalSeconds;
+                return (total > 0 && start > total) ? total : start;
+            }
+        }
+
+        /// <summary>
         /// Display Aspect Ratio
         /// </summary>
         public string DAR
@@ -137,6 +204,27 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Duration when it is set, otherwise TotalFrames at FrameRate. Zero when unknown. Reads
+        /// the stored figures only, so the Effective members never depend on each other in a circle.
+        /// </summary>
+        public TimeSpan EffectiveDuration
+        {
+            get
+            {
+                if (_duration > TimeSpan.Zero)
+                {
+                    return _duration;
+                }
+
+                if (_totalFrames > 0 && _frameRate > 0)
+                {
+                    return TimeSpan.FromSeconds(_totalFrames/_frameRate);
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
         public double FrameRate
         {
             get { return _frameRate; }
@@ -144,6 +232,23 @@
         }
 
 
+        /// <summary>
+        /// FrameRate when it is set, otherwise TotalFrames spread over Duration. 0 when unknown.
+        /// </summary>
+        public double EffectiveFrameRate
+        {
+            get
+            {
+                if (_frameRate > 0)
+                {
+                    return _frameRate;
+                }
+
+                double seconds = _duration.TotalSeconds;
+                return (_totalFrames > 0 && seconds > 0) ? _totalFrames/seconds : 0;
+            }
+        }
+
         public int Height
         {
             get { return _height; }
@@ -220,6 +325,23 @@
             set { _totalFrames = value; }
         }
 
+        /// <summary>
+        /// TotalFrames when it is set, otherwise FrameRate over Duration. 0 when unknown.
+        /// </summary>
+        public long EffectiveTotalFrames
+        {
+            get
+            {
+                if (_totalFrames > 0)
+                {
+                    return _totalFrames;
+                }
+
+                double seconds = _duration.TotalSeconds;
+                return (_frameRate > 0 && seconds > 0) ? (long) Math.Round(_frameRate*seconds) : 0;
+            }
+        }
+
         public double VideoBitRate
         {
             get { return _videoBitRate; }
@@ -238,5 +360,63 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// True when the chosen range leaves nothing out. With an unknown duration that can only
+        /// be said when no length was chosen.
+        /// </summary>
+        public bool ConvertsWholeFile
+        {
+            get
+            {
+                if (this.EffectiveConvertStart > 0)
+                {
+                    return false;
+                }
+
+                double total = this.EffectiveDuration.TotalSeconds;
+                return total > 0 ? this.EffectiveConvertLength >= total : !(_convertLength > 0);
+            }
+        }
+
+        /// <summary>
+        /// Frames in the chosen range. The whole file uses its frame count, which is more exact
+        /// than a rounded frame rate multiplied by the time.
+        /// </summary>
+        public long ConvertFrames
+        {
+            get
+            {
+                long total = this.EffectiveTotalFrames;
+                if (total > 0 && this.ConvertsWholeFile)
+                {
+                    return total;
+                }
+                return (long) Math.Round(this.EffectiveFrameRate*this.EffectiveConvertLength);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the source that the chosen range takes up, not the size of the output. The
+        /// whole file uses its real size, a part is estimated from the bit rate.
+        /// </summary>
+        public long EstimateConvertSize()
+        {
+            long fileLength = this.ConvertsWholeFile ? this.GetFileLength() : 0;
+            if (fileLength > 0)
+            {
+                return fileLength;
+            }
+            return (long) Math.Round(this.EstimateBitRate()*BytesPerKilobit*this.EffectiveConvertLength);
+        }
+
+        /// <summary>
+        /// The file can be gone or Path reassigned since the constructor checked it, so a missing
+        /// file counts as 0 bytes here.
+        /// </summary>
+        private long GetFileLength()
+        {
+            return File.Exists(this.Path) ? new FileInfo(this.Path).Length : 0;
+        }
+
     }
 }
